The chef-contest opponent list is hard-coded as two nearly identical blocks of five ids, one per shop type. Whether an opponent is open is decided by looking up the config whose id is one lower. That only works while ladder ids happen to be consecutive. The first opponent of a ladder also depends on whatever config sits just below it.

A select message is accepted for any id, even one that belongs to the other shop. That lets a contest start against an opponent the shop does not offer.

Each shop's opponents should be defined once, in challenge order. An opponent should unlock only when the one before it in that shop's ladder is beaten. Selection should be limited to the current shop's opponents. The wrapper should be able to ask whether an opponent is open or already beaten.

Today `Active` reads the current shop type from the active `BuildState` and clears `others`. It then runs one of two branches, each of which fetches five `PeopleConfig`s by literal id and appends them. Shop type 40003 gets 18001 through 18005 and 40004 gets 18011 through 18015. Any other shop type leaves the list empty. The two branches are the same code with different numbers.

That means every new contest shop copies another block of five lookups. Nothing in the frame records which ids make up the current shop's ladder; only the config objects are kept.

The start handler has the more serious weakness. When the chosen opponent is not yet beaten, it computes `pc.id - 1` and looks that id up as a config. If the config exists and was won, the opponent is open. If the config exists and was not won, the opponent is locked. If the lookup returns null, the opponent is open.

So the ladder order is not stored anywhere. It is inferred from the numbering. For 18002 through 18005 and 18012 through 18015 the previous rung happens to be id minus one, so it works. For the head of the second ladder, 18011, the check goes to 18010. Whether 18011 is playable then depends on whether some config numbered 18010 exists and whether the player ever beat it. The same applies to 18001 and 18000. A ladder whose ids are not consecutive would be judged against unrelated people.

`HandleSelectOtherMsg` stores whatever integer arrives in the `QuickParamMsg`. Suppose the wrapper, or any other sender of "SelectOtherMsg", passes 18003 while the 40004 shop is open. The frame stores it, and the start handler checks 18002. The confirm callback then hands 18003 to `ChefContestFrame.Instance.other`, so the player enters a contest this shop does not offer. An id with no config at all reaches `pc.id` in the start handler with a null `pc`.

I want one static table that maps each contest shop type to its ladder of people ids in challenge order. `Active` will look the shop type up and keep the matching array as `currentLadder`. It will fill `others` from that array in order. A shop type missing from the table gets an empty ladder, which keeps today's empty list. The list that the wrapper iterates through `JoinChefContestFrame.instance.others` keeps the same contents and order for both existing shop types. `selectedPeopleId` is still reset to zero, so the wrapper's reads of it behave as before.

I keep the config lookup in a loop and still add whatever `GetPeopleConfig` returns, as the current branches do. Filtering out nulls here would silently change what the wrapper draws. That is a separate decision.

With the ladder stored, position in it becomes the source of truth. A helper `GetLadderIndex` returns the index of an id in `currentLadder`, or -1 when the current shop does not offer that opponent. `IsOpponentUnlocked` builds on it: an id outside the ladder is not unlocked, index 0 is always unlocked, and any later index is unlocked once the id before it in the ladder is won. `IsOpponentWon` is the third helper. The wrapper can call these public helpers to draw lock or crown marks without copying the rule. The start handler then asks `IsOpponentUnlocked` instead of doing the id-minus-one lookup.

I considered two alternatives. One is to keep the id arithmetic and only special-case the first id of each ladder. The other is to put a "previous opponent" field into `PeopleConfig`. The first still bakes the numbering assumption into code and breaks the moment a ladder has a gap. The second changes the config data format, which other code and the data tables probably rely on, and the frame has no business reshaping that. A table local to this frame keeps the choice where the two hard-coded branches already live and needs nothing from outside.

The dialog flow stays as it is. A beaten opponent still gets the "dlg_chefContest_chooseOppoent1" NPC dialog leading to `AskIfContest1`. An open but unbeaten one gets "dlg_chefContest_chooseOppoent2" leading to `AskIfContest2`. A locked one gets "dlg_chefContest_chooseOppoent3" with no callback. The same `pc.id`, `0` and `true` arguments are passed. `AskIfContest1`, `AskIfContest2` and `OnConfirmStartContest` keep reading `selectedPeopleId`, and the toast for a zero selection stays first.

The select handler will drop an id that `GetLadderIndex` reports as -1. In that case it keeps the previous selection and does not call "OnSelectPeople", because there is nothing new to redraw. This closes the path where a foreign or unknown id reaches the start handler. A null `pc` can then only come from a ladder id whose config is missing, which is a data problem rather than a message problem.

Take the 40003 shop and the choice 18003 with 18002 beaten. Today the code looks up 18002, finds it won and opens the `AskIfContest2` dialog. Afterwards the ladder index of 18003 is 2, and the entry at index 1 is 18002 and won, so the result is the same dialog. With 18002 not beaten, both versions show the third dialog with no callback.

Now take the 40004 shop and the choice 18011. Today the result hinges on 18010: if that config is absent the opponent is open, and if it exists and is unbeaten the whole ladder is stuck. Afterwards 18011 has index 0 and is always open. Sending 18003 as the selection in that shop is stored today and can start a contest. Afterwards it is ignored and `selectedPeopleId` stays at its old value, zero right after activation, so pressing start shows the "sys_hint_chooseOpponentFirst" toast.

There are a few edge cases. `currentLadder` starts as an empty array so that the helpers are safe before the first activation. `TryGetValue` writes null into the out field on a miss, so I reassign an empty array right after it. A lookup on an empty ladder gives -1, so selection is refused, which matches the empty list the wrapper draws. The unlock check reads the user data system the same way the start handler already does. The comments in the start handler describe the id-minus-one rule, so they need rewriting to describe the ladder order. The `selectedPeopleId` summary should mention that only ladder members are accepted.

A test should pin down several cases. Each known shop type fills `others` in ladder order. An unknown shop type leaves it empty. The first entry of each ladder is unlocked regardless of neighbouring ids. A later entry follows exactly the win state of its predecessor in the ladder. An out-of-ladder id is never unlocked and cannot become the selection.

@@ -1,8 +1,9 @@
 /*
- * Runs the modal screen for choosing a chef-contest opponent. On activation it fills the public
- * others list with five people configs for either of two shop types, clears the selection, and has
- * the wrapper draw them. A select message stores the chosen id. A start message checks that id
- * against the player's contest record and shows an NPC dialog, whose callback opens a confirm
+ * Runs the modal screen for choosing a chef-contest opponent. On activation it looks up the
+ * opponent ladder of the current shop type, fills the public others list with its people configs in
+ * ladder order, clears the selection, and has the wrapper draw them. A select message stores the
+ * chosen id if it belongs to that ladder. A start message checks that id against the player's
+ * contest record and the ladder order and shows an NPC dialog, whose callback opens a confirm
  * dialog; confirming passes the opponent to the contest frame and opens it. Closing returns to the
  * main UI.
  */
@@ -19,10 +20,26 @@
 
     /// <summary>
     /// Zero means no opponent is chosen: Active resets it to zero and the start handler refuses to
-    /// go on while it stays zero.
+    /// go on while it stays zero. The select handler only accepts ids of the current ladder.
     /// </summary>
     public int selectedPeopleId;
     public List<PeopleConfig> others = new List<PeopleConfig>();
+
+    /// <summary>
+    /// Opponent ladder for each shop type that hosts a chef contest, in challenge order. An
+    /// opponent opens once the one before it in the same ladder has been beaten; the first one is
+    /// always open. A shop type missing here gets no opponents.
+    /// </summary>
+    static readonly Dictionary<int, int[]> contestLadders = new Dictionary<int, int[]>
+    {
+        { 40003, new int[] { 18001, 18002, 18003, 18004, 18005 } },
+        { 40004, new int[] { 18011, 18012, 18013, 18014, 18015 } },
+    };
+
+    /// <summary>
+    /// Ladder of the shop this frame was last activated for; empty when that shop has none.
+    /// </summary>
+    int[] currentLadder = new int[0];
 
     public JoinChefContestFrame(int id)
         : base(id)
@@ -40,41 +57,14 @@
         BuildState bs = App.Game.GameStateMgr.ActiveState as BuildState;
         int shopType = bs.currentShop.type;
 
-        // Cleared before filling so repeated activation adds no duplicates; any shop type other
-        // than the two listed leaves it empty.
+        // Cleared before filling so repeated activation adds no duplicates; a shop type without a
+        // ladder leaves it empty.
         others.Clear();
-        if (shopType == 40003)
-        {
-            PeopleConfig pc = App.Game.GDHolder.GetPeopleConfig(18001);
-            others.Add(pc);
-
-            pc = App.Game.GDHolder.GetPeopleConfig(18002);
-            others.Add(pc);
-
-            pc = App.Game.GDHolder.GetPeopleConfig(18003);
-            others.Add(pc);
-
-            pc = App.Game.GDHolder.GetPeopleConfig(18004);
-            others.Add(pc);
-
-            pc = App.Game.GDHolder.GetPeopleConfig(18005);
-            others.Add(pc);
-        }
-        else if(shopType == 40004)
-        {
-            PeopleConfig pc = App.Game.GDHolder.GetPeopleConfig(18011);
-            others.Add(pc);
-
-            pc = App.Game.GDHolder.GetPeopleConfig(18012);
-            others.Add(pc);
-
-            pc = App.Game.GDHolder.GetPeopleConfig(18013);
-            others.Add(pc);
-
-            pc = App.Game.GDHolder.GetPeopleConfig(18014);
-            others.Add(pc);
-
-            pc = App.Game.GDHolder.GetPeopleConfig(18015);
+        if (!contestLadders.TryGetValue(shopType, out currentLadder))
+            currentLadder = new int[0];
+        for (int i = 0; i < currentLadder.Length; i++)
+        {
+            PeopleConfig pc = App.Game.GDHolder.GetPeopleConfig(currentLadder[i]);
             others.Add(pc);
         }
         selectedPeopleId = 0;
@@ -110,6 +100,10 @@
             return;
         QuickParamMsg hintMsg = msg as QuickParamMsg;
         int value = hintMsg._int;
+        // Only an opponent of the current shop's ladder can be chosen; anything else keeps the
+        // previous selection.
+        if (GetLadderIndex(value) < 0)
+            return;
         selectedPeopleId = value;
         CallWapperFunction("OnSelectPeople");
     }
@@ -126,45 +120,59 @@
         PeopleConfig pc = App.Game.GDHolder.GetPeopleConfig(selectedPeopleId);
         DataSysUser dataUser = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
         // An opponent already beaten goes straight to the rematch dialog. Otherwise the opponent
-        // is open only if the config with the id one lower has been beaten or the lookup returns
-        // null.
+        // is open only if it heads the current ladder or the one before it in the ladder has been
+        // beaten.
         if (dataUser.IsChefContestWon(pc.id))
         {
             UIUtil.ShowNPCDialog(App.StringResCtrl.GetMutiText("dlg_chefContest_chooseOppoent1"),
                 pc.id, AskIfContest1, 0, true);
         }
-
+        else if (IsOpponentUnlocked(pc.id))
+        {
+            // For example, choosing 18013 checks 18012, the entry before it in its ladder, while
+            // 18011 heads its ladder and is always open.
+            UIUtil.ShowNPCDialog(App.StringResCtrl.GetMutiText("dlg_chefContest_chooseOppoent2"),
+                pc.id, AskIfContest2, 0, true);
+        }
         else
         {
-            // For example, choosing 18003 checks 18002: if 18002 was won the dialog leads to
-            // AskIfContest2. If 18002 has a config and was not won, the dialog has no callback and
-            // nothing follows.
-            int preId = pc.id - 1;
-            PeopleConfig ppc = App.Game.GDHolder.GetPeopleConfig(preId);
-            bool bUnlocked = false;
-            if (ppc != null)
-            {
-                if(dataUser.IsChefContestWon(ppc.id))
-                {
-                    bUnlocked = true;
-                }
-            }
-            else
-            {
-                bUnlocked = true;
-            }
-
-            if (bUnlocked)
-            {
-                UIUtil.ShowNPCDialog(App.StringResCtrl.GetMutiText("dlg_chefContest_chooseOppoent2"),
-                    pc.id, AskIfContest2, 0, true);
-            }
-            else
-            {
-                UIUtil.ShowNPCDialog(App.StringResCtrl.GetMutiText("dlg_chefContest_chooseOppoent3"),
-                    pc.id, null, 0, true);
-            }
-        }
+            // Still locked: the dialog has no callback and nothing follows.
+            UIUtil.ShowNPCDialog(App.StringResCtrl.GetMutiText("dlg_chefContest_chooseOppoent3"),
+                pc.id, null, 0, true);
+        }
+    }
+
+    /// <summary>
+    /// Position of the opponent in the current shop's ladder, or -1 if that shop does not offer
+    /// this opponent.
+    /// </summary>
+    public int GetLadderIndex(int peopleId)
+    {
+        return System.Array.IndexOf(currentLadder, peopleId);
+    }
+
+    /// <summary>
+    /// True if the opponent belongs to the current ladder and is either its first entry or follows
+    /// an entry the player has already beaten.
+    /// </summary>
+    public bool IsOpponentUnlocked(int peopleId)
+    {
+        int index = GetLadderIndex(peopleId);
+        if (index < 0)
+            return false;
+        if (index == 0)
+            return true;
+        DataSysUser dataUser = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
+        return dataUser.IsChefContestWon(currentLadder[index - 1]);
+    }
+
+    /// <summary>
+    /// True if the player has already beaten this opponent; lets the wrapper mark finished rungs.
+    /// </summary>
+    public bool IsOpponentWon(int peopleId)
+    {
+        DataSysUser dataUser = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
+        return dataUser.IsChefContestWon(peopleId);
     }
 
     /// <summary>
